The options test only checks one step down in volume, from 100% to 90%. Nothing checks what happens when the volume is pushed past its ends. A Right at 100%, or a Left at 0%, could wrap around or leave the range. That would be saved to the audio file and shown after a restart. Both ends need a test.

The existing test drives the game through the options screens with a script string. ToAudio opens the audio list, and "key Down;key Left;" selects the volume and lowers it once. The test then checks that AudioOptions.xml holds <SoundVolume>90</SoundVolume> and that a later run shows "90%" on VolumeBox. Per its own comment, one Left takes the volume from 100% to 90%, so a step is probably 10%. The test never touches the ends of the range. Those are the cases where a slider most easily goes wrong: it wraps to the other end, goes negative, or goes past 100 and then writes a value the next start may not accept.

I'd rather add a separate test method than stretch the existing one. That test already chains audio, video and bindings changes through one long script, and folding bound checks into it would make a failure hard to place. The new test reuses the same building blocks: Game.NewFolder, ToAudio, the Escape that leaves a list and saves it, and the Split on "Overlay Gui/GuiOverlay" to read a show. I build the run of Left presses with string.Concat over Enumerable.Repeat rather than a long literal, so the count of 11 stays readable. That needs a using for System.Linq.

The first run starts from the default 100%, presses Right once and leaves with Escape. The file must still read 100. The second run presses Left 11 times. Ten steps of 10% reach 0, and the eleventh must leave it at 0. A wrapping control would end at 100, since it wraps on the last press. The file must hold <SoundVolume>0</SoundVolume>. A third run opens the audio list again with "show", and shows[1] must match VolumeBox/Item with text="0%". That proves the saved bound is read back and shown, not only written.

The folder is deleted at the end, as in the existing test. The existing test and its checks stay as they are. If the step size turns out not to be 10%, eleven presses still go past 0 from 100 for any step of 10% or more. A smaller step would need more presses, so the comment states the assumption plainly.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace GameFramework.Tests
@@ -34,5 +35,25 @@
             Assert.Matches("Menu/PrimaryKeyLabel .*text=\"M\"", shows[3]);
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void VolumeStopsAtBothEnds()
+        {
+            string folder = Game.NewFolder();
+            string audio = Path.Combine(folder, "Scripts", "AudioOptions.xml");
+
+            // From the default 100%, Right must not go past the top.
+            Game.Run(ToAudio + "key Down;key Right;key Escape;frames 30", folder);
+            Assert.Contains("<SoundVolume>100</SoundVolume>", File.ReadAllText(audio));
+
+            // Ten steps of 10% reach 0%; the eleventh Left must not wrap or go below it.
+            string lefts = string.Concat(Enumerable.Repeat("key Left;", 11));
+            Game.Run(ToAudio + "key Down;" + lefts + "key Escape;frames 30", folder);
+            Assert.Contains("<SoundVolume>0</SoundVolume>", File.ReadAllText(audio));
+
+            string[] shows = Game.Run(ToAudio + "show", folder).Split("Overlay Gui/GuiOverlay");
+            Assert.Matches("VolumeBox/Item .*text=\"0%\"", shows[1]);
+            Directory.Delete(folder, true);
+        }
     }
 }
